The search history that each finished search feeds is hard-wired to keep the 30 most recent searches. The number appears twice, once in each search completion handler, and the two copies of the history code are written slightly differently. Code that opens the search list cannot ask for a shorter or longer history. I want the cap to be a setting on the form that defaults to 30, so today's behaviour stays the same unless a caller changes it. Both search paths must honour it, and the oldest entries must be the ones dropped.

Today both completion handlers end with the same history step. They look for a row in dtblNewsearchConditions whose searchLablenameID equals lblSearchTile.Tag and remove it, breaking out of the foreach right after. They then append a new row with the title text and tag, and trim the table when Rows.Count is over 30. The trim computes numawait as Rows.Count - 30 and removes Rows[k] for k from 0 up to numawait. In the first handler that is about thirty lines with explanatory comments. In the second handler it is a slightly shorter copy using i as the loop variable. The Chinese comment above each copy says the history always keeps only the latest 30 searches.

The need is simple: the cap should be configurable. With the literal 30 written in two places, a new cap means two matching changes, and the copies can easily drift apart. The clean way is to move the whole history step into one private method, give it a public property for the limit, and have both handlers call it. I prefer this to putting a field in place of the 30 in both copies. The copies already differ in their comments and loop variable, and the file's own comments already warn that the two handlers' row mapping must be kept in sync. I would rather not add a second thing that must be kept in sync.

Making the limit variable exposes a weakness in the trim loop. It removes Rows[k] while the collection shifts under it. With 31 rows, numawait is 1 and Rows[0] goes, which is correct. With 32 rows, k = 0 removes the oldest row. Then k = 1 removes what was originally at index 2, so the second-oldest entry survives and a newer one is lost. Today, with one append per search and a fixed 30, numawait is almost always 1, so this rarely matters. It probably can only show up if the table is filled with more than 30 rows somewhere else. Once a caller can lower the limit, several rows will go at once. So the trim becomes a while loop that removes Rows[0] until Rows.Count is no longer above the limit. That matches the existing comment that trimming removes from the front and that the table runs from oldest to newest.

For the property I keep a private field initialised to 30 and expose it as SearchHistoryLimit. Values below 1 are stored as 1. The search that has just completed is always appended before trimming, so a limit of 0 or less would make no sense: the trim would throw away the entry that was just added. I do not trim in the setter. dtblNewsearchConditions may not exist yet when the form is constructed, and a lowered limit simply takes effect when the next search completes.

Example with the default: the table holds 30 rows, none with the current tag. After the append there are 31 rows and the while loop removes Rows[0] once, leaving 30. That is exactly what the present code does. Example with the new setting: a caller sets SearchHistoryLimit to 20 and the table holds 30 rows. After the append there are 31, and the loop removes the eleven oldest, leaving the 20 newest with the current search last. Under the present code the limit could not be 20 at all. Even with 31 rows over some lower cap, the present k-indexed loop would have removed every other row instead of the oldest ones.

The deduplication keeps its break, because continuing the foreach after Remove would make the enumeration throw. It stays above the append, so a repeated search still appears once, at the end. The comments that explain this move into the method together with the code. The Chinese comment at each call site now says the default is 30 and the limit comes from the property. The file header, which says the history is capped at 30 entries, is updated the same way.

Nothing else in the handlers changes. The pager rebuild, showCollection and showSearchLabel run before the call as they do now, and the controls are re-enabled after it. The user controls that create FrmSearchList directly need no change, since the default keeps their current behaviour. They can now set the limit if they want to.

A test should check these cases. With the default, 31 rows become 30 and the oldest is dropped. A limit of 20 over a 30-row table keeps the last 20 rows in their original order. Setting the limit to 0 or a negative number reads back as 1. A repeated tag is moved to the end rather than duplicated.

@@ -5,7 +5,8 @@
  * paging to page 1 with ten rows, and starts a second search whose completion handler builds the
  * shown rows from its XML. When the count is zero, the first handler builds an empty result table
  * itself. Both paths rebuild the pager and push the current search title into a history table
- * capped at 30 entries; two helpers map filter labels to numeric codes.
+ * capped at SearchHistoryLimit entries (30 by default); two helpers map filter labels to numeric
+ * codes.
  */
 #region using
 
@@ -311,35 +312,8 @@
 
                 showCollection();//收藏
                 showSearchLabel();//搜索标签
-                //添加搜索历史，始终只保留最近30次搜索                 
-                foreach( DataRow row in dtblNewsearchConditions.Rows )
-                {
-                    // History entries are keyed by lblSearchTile.Tag; an earlier entry with the
-                    // same key is removed so the search appears once, at the end. The break is
-                    // needed: continuing the foreach after Remove would make the enumeration
-                    // throw.
-                    string labelText = row["searchLablenameID"].ToString();
-                    if( labelText == lblSearchTile.Tag.ToString() )
-                    {
-                        dtblNewsearchConditions.Rows.Remove(row);
-                        break;
-                    }
-                }
-                // The new entry is appended last, so the table runs from oldest to newest.
-                DataRow dr = dtblNewsearchConditions.NewRow();
-                dr["searchLablename"] = lblSearchTile.Text;
-                dr["searchLablenameID"] = lblSearchTile.Tag.ToString();
-                dtblNewsearchConditions.Rows.Add(dr);
-                if( dtblNewsearchConditions.Rows.Count > 30 )
-                {
-                    // Trimming removes from the front: with 31 rows numawait is 1 and Rows[0], the
-                    // oldest entry, is removed, leaving 30.
-                    int numawait = dtblNewsearchConditions.Rows.Count - 30;
-                    for( int k = 0; k < numawait; k++ )
-                    {
-                        dtblNewsearchConditions.Rows.Remove(dtblNewsearchConditions.Rows[k]);
-                    }
-                }
+                //添加搜索历史，默认保留最近30次搜索，上限由SearchHistoryLimit决定
+                addSearchHistory();
                 this.btnSearchInResults.Enabled = true;
                 this.btnResearch.Enabled = true;
                 this.btnDeleteInResult.Enabled = true;
@@ -517,9 +491,50 @@
 
             showCollection();//收藏
             showSearchLabel();//搜索标签
-            //添加搜索历史，始终只保留最近30次搜索                 
+            //添加搜索历史，默认保留最近30次搜索，上限由SearchHistoryLimit决定
+            addSearchHistory();
+            // This loop acts on the new pgCtl, not on the instance whose links were disabled at
+            // the start of the handler.
+            foreach( Control con in pgCtl.Controls )
+            {
+                if( con.Name == "btnpre" || con.Name == "btnnext" )
+                {
+                    con.Enabled = true;
+                }
+            }
+            this.btnSearchInResults.Enabled = true;
+            this.btnResearch.Enabled = true;
+            this.btnDeleteInResult.Enabled = true;
+            this.tvwList.Enabled = true;
+        }
+        #endregion
+
+        #region 搜索历史
+        private int searchHistoryLimit = 30;
+
+        /// <summary>
+        /// The number of searches kept in the history table, 30 by default. Values below 1 are
+        /// stored as 1, because the search that has just completed is always added. A lowered
+        /// limit takes effect when the next search completes.
+        /// </summary>
+        public int SearchHistoryLimit
+        {
+            get { return searchHistoryLimit; }
+            set { searchHistoryLimit = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Appends the current search title to dtblNewsearchConditions and trims the table to
+        /// SearchHistoryLimit entries, dropping the oldest first.
+        /// </summary>
+        private void addSearchHistory()
+        {
             foreach( DataRow row in dtblNewsearchConditions.Rows )
             {
+                // History entries are keyed by lblSearchTile.Tag; an earlier entry with the
+                // same key is removed so the search appears once, at the end. The break is
+                // needed: continuing the foreach after Remove would make the enumeration
+                // throw.
                 string labelText = row["searchLablenameID"].ToString();
                 if( labelText == lblSearchTile.Tag.ToString() )
                 {
@@ -527,31 +542,18 @@
                     break;
                 }
             }
+            // The new entry is appended last, so the table runs from oldest to newest.
             DataRow dr = dtblNewsearchConditions.NewRow();
             dr["searchLablename"] = lblSearchTile.Text;
             dr["searchLablenameID"] = lblSearchTile.Tag.ToString();
             dtblNewsearchConditions.Rows.Add(dr);
-            if( dtblNewsearchConditions.Rows.Count > 30 )
-            {
-                int numawait = dtblNewsearchConditions.Rows.Count - 30;
-                for( int i = 0; i < numawait; i++ )
-                {
-                    dtblNewsearchConditions.Rows.Remove(dtblNewsearchConditions.Rows[i]);
-                }
-            }
-            // This loop acts on the new pgCtl, not on the instance whose links were disabled at
-            // the start of the handler.
-            foreach( Control con in pgCtl.Controls )
-            {
-                if( con.Name == "btnpre" || con.Name == "btnnext" )
-                {
-                    con.Enabled = true;
-                }
-            }
-            this.btnSearchInResults.Enabled = true;
-            this.btnResearch.Enabled = true;
-            this.btnDeleteInResult.Enabled = true;
-            this.tvwList.Enabled = true;
+            // Trimming always removes Rows[0], the oldest entry, until the limit is met: with the
+            // default limit 31 rows become 30, and with a limit of 20 a 31-row table loses its
+            // 11 oldest entries.
+            while( dtblNewsearchConditions.Rows.Count > searchHistoryLimit )
+            {
+                dtblNewsearchConditions.Rows.Remove(dtblNewsearchConditions.Rows[0]);
+            }
         }
         #endregion
 
